The tests show that one saved single-system config is read back and shown. They never check that a second accepted save replaces the first, or that a view model that already exists shows the new values when it is initialized again. They also never check that refused saves leave the view model showing the earlier settings. A stale file or a view model that keeps old values would go unnoticed.

Today the test for a saved single system makes one save with octet 21. It reads the config back through GetPreviousSettings, then builds a fresh ImageAlignmentSettingsVM and calls InitializeVM once. Each step starts from a clean state, so the test cannot tell a save that overwrites the file from one that only writes when nothing is there yet. It also says nothing about a view model that was initialized before the file changed. The refusal test proves that the stored SingleIPAddress stays "21" after three refused saves, but it checks this only through the facade. The view model it creates right afterwards is first initialized from a deliberately broken ini. So the tests never show that the view model, as a user sees it, still shows the earlier settings after a refusal.

I want one new fact with two steps. The first step saves "21", initializes a view model and checks that IP1Octet4 is "21". The second step saves SingleSystem("22") on the same SpanSystem, expects an empty string back, and checks that GetPreviousSettings reports Error "", SystemType "Single" and SingleIPAddress "22". Then it calls InitializeVM again on the same view model and checks that IsSingleSystem is true and that resolution, sleep timer and octet are "1920 x 1080", "30" and "22". Under the present tests, a second save that left the file at 21 would pass everything. With the new fact it fails, because the read-back gives "21" where "22" is expected. I deliberately do not assert what the view model shows between the save and the second InitializeVM. Whether it updates on its own is not something these tests rely on, and pinning it would test an assumption rather than the behaviour.

In the refusal test I add three lines right after the view model is created, before WriteIni replaces the file. They call InitializeVM and check IsSingleSystem and IP1Octet4 "21". This ties the facade-level claim that refusals keep the file to what the view model actually shows. The later InitializeVM after the broken ini still expects the dual fallback at "1920 x 720" with octets 11 and 12. That fallback probably sets every field from defaults rather than only some of them, so the earlier single-system initialization should not change that outcome. It is still worth confirming when the tests run.

I reuse the SingleSystem helper rather than widening it with optional resolution or sleep-timer parameters. Other resolutions or timers might be refused by the hardware check under Xvfb, which would turn a test about overwriting into a test about validation. Octet "22" already appears in the file as a value the refusal test expects to be rejected only because of the missing separator, so it is a safe second value.

Nothing outside the tests changes. The header comment still describes the tests correctly, because they still save through the facade, read back with GetPreviousSettings and load the view model through NamConfigEditor.

@@ -47,6 +47,28 @@
         }
 
         [Fact]
+        public void LaterSaveReplacesTheEarlierOneAndIsShownAfterReinitializing()
+        {
+            using (SpanSystem system = new SpanSystem())
+            {
+                Assert.Equal("", system.Facade.SetImageAlignmentSettings(SingleSystem("21")));
+                ImageAlignmentSettingsVM settings = new ImageAlignmentSettingsVM(system.NamConfigEditor);
+                settings.InitializeVM();
+                Assert.Equal("21", settings.IP1Octet4);
+
+                // A second accepted save overwrites the file instead of keeping the first one.
+                Assert.Equal("", system.Facade.SetImageAlignmentSettings(SingleSystem("22")));
+                NamConfig stored = system.Facade.GetPreviousSettings();
+                Assert.Equal(new[] { "", "Single", "22" }, new[] { stored.Error, stored.SystemType, stored.SingleIPAddress });
+
+                // Initializing the same view model again reads the new file.
+                settings.InitializeVM();
+                Assert.True(settings.IsSingleSystem);
+                Assert.Equal(new[] { "1920 x 1080", "30", "22" }, new[] { settings.SelectedResolution, settings.SelectedSleepTimer, settings.IP1Octet4 });
+            }
+        }
+
+        [Fact]
         public void RefusedSettingsKeepTheFileAndUnreadableFilesFallBackToDefaults()
         {
             using (SpanSystem system = new SpanSystem())
@@ -68,6 +90,10 @@
                 Assert.Equal("21", system.Facade.GetPreviousSettings().SingleIPAddress);
 
                 ImageAlignmentSettingsVM settings = new ImageAlignmentSettingsVM(system.NamConfigEditor);
+                // The view model also still shows the single system with octet 21.
+                settings.InitializeVM();
+                Assert.True(settings.IsSingleSystem);
+                Assert.Equal("21", settings.IP1Octet4);
                 // Writes an ini with values that GetPreviousSettings cannot accept, so it reports
                 // an error.
                 system.WriteIni("19201080", "15", "8.0", "Triple", "0,0", "127.0.0.1");
